When one tsunami bulletin mixes segments that list NWS public zones with segments that only list threat zones, the whole warnings layer is masked by the NWS outline. Threat zone lines and points are then clipped against the wrong shape and can vanish from the map. Even a cancelled segment with NWS zones has this effect, although it draws nothing itself. Every drawn area should be clipped by the outline of the zone list its geometry comes from, with more severe areas still painted over less severe ones. Bulletins that use only one kind of zone must produce the same map as today.

The trouble starts where GenerateFromBulletinAreas creates its single MaskedGroupElement. Before looking at any individual segment, it asks whether any segment in bulletinAreas has non-blank NWSPublicZones. If one does, the group gets the NWSForecastZoneList outline; otherwise it gets the PTWCTsunamiThreatZoneList outline. Every line and every point of the bulletin then goes into that one group, so a single yes or no answer for the whole bulletin decides how each area is clipped.

That is fine as long as a bulletin sticks to one kind of zone. The drawing code does not assume so, though: it decides per segment, taking NWS geometry when the segment has NWS zones and threat zone geometry otherwise. The mask choice and the geometry choice are therefore made at different levels, and they disagree as soon as both kinds appear together. Threat zone coastlines probably lie largely outside the NWS outline, so under that mask they are likely to be cut away partly or entirely.

The question is also put to segments that never draw. The loop skips the Cancellation and Information categories with a continue, but the Any call runs over the raw array before that. A cancelled segment with NWS zones can thus push the remaining threat zone segments under the wrong outline while contributing no geometry of its own. The same goes for an NWS segment whose codes are all missing from Areas, since those are dropped silently.

Take a bulletin with an Advisory segment that has resolvable NWS zones and a "1-3 meters" segment that has only a threat zone with polygon geometry. Today Any returns true, one group is built with the NWS outline, and both MultiLineElements land in it. With the new behaviour the warnings group holds two masked groups: one with the NWS outline containing the Advisory lines, and one with the threat zone outline containing the "1-3 meters" lines. Which comes first follows from the severity order.

A second input shows the cancelled case: a Cancellation segment with NWSPublicZones filled in, plus a Warning segment with only threat zones. At present the result is one group with the NWS outline, holding the Warning geometry. Afterwards the Cancellation segment is skipped before any group is requested, the Warning geometry asks for the threat zone outline, and the result is one group with that outline. The element is the same; only the shape that clips it differs.

The simplest repair would be two fixed groups, one per zone list, with each element sent to its own. I don't want that, because it breaks the painting order. The loop walks the segments in ascending severity, and elements added later presumably paint over earlier ones. With two fixed groups, everything in the second group would sit above everything in the first regardless of severity, so a mild area from one list could cover a severe one from the other wherever they meet.

Masking with both outlines at once is the other shortcut. That keeps one group and the order, but each element would then be clipped by a shape that includes the other list's area. The wide strokes probably rely on the mask to stay on one side of the coast, and a combined shape could let them spill where the two lists adjoin. It also wouldn't meet the actual requirement, which is that an area is clipped by its own list's outline.

So I keep the loop and its order, and let the masked groups follow it. A small private helper, MaskedLayers, remembers the current group and the source it belongs to. When the next element comes from the same source, it gets the current group; when the source differs, a new group with the right outline is appended to the warnings group. Reading the groups from first to last and their elements within gives exactly the severity sequence the single group has now.

Asking for the group at the moment of drawing, rather than once per segment, matters. The NWS branch asks only after TryGetValue has found the area, and the threat zone branch asks for each geometry or point it draws. A segment that resolves to nothing never starts a group, so it cannot split the sequence with an empty one in between. It also puts the choice of outline right beside the lookup that determines it, which makes the two hard to get out of step again.

The source is a private two-value enum, ZoneSource, rather than a bool, because GetGroup(true) at the drawing sites would say nothing to a reader. The test for NWS zones moves into HasNWSZones, since both the branch and the handling of an empty bulletin need it. AddAreaGeometry needs no change: it still receives a MaskedGroupElement, only now the one that fits the geometry. The point code likewise just adds to a different group.

One case needs care: a bulletin where nothing is drawn, for example because all its segments are cancelled. Today the warnings group still contains one masked group, empty, with the outline picked by the Any rule. If groups appear only on demand, that child would disappear, and whatever walks the tree would meet a shape it doesn't get now. I therefore check after the loop whether any group exists and, if not, request one using the same rule as before. An all-cancelled bulletin with NWS zones keeps its empty NWS group.

The cost is that ToMultiPolygon runs once per group instead of once per bulletin. For a single-source bulletin that is still one conversion. In the worst case the sources alternate with severity: a threat zone segment, then an NWS one, then another threat zone one gives three groups and three conversions. Bulletins probably carry few enough segments for this not to matter, so I leave out reuse of converted outlines between groups.

Nothing changes for callers. The generator is constructed without arguments, both in the map element builder and in the tests, where it goes into a ContextedGeneratorManager, and the new types are private to it. The warnings group is still an OngoingGroupElement built with 3 and still added to the parent as one element. The only visible difference is inside it: it can now hold more than one masked group. Code that expects exactly one child there would have to be checked, though I think that is unlikely.

Tests should pin the structure rather than pixels. A mixed bulletin should give one masked group per source, each containing only its own elements. An interleaved bulletin should give three groups whose elements, read in sequence, follow ascending severity. A cancelled NWS segment beside a drawn threat zone segment should give one group with the threat zone outline. Finally, an NWS-only bulletin, a threat-zone-only bulletin and one that draws nothing should each still give exactly one masked group, with the outline they have now.

@@ -1,6 +1,7 @@
 /*
  * Builds a map element tree from a tsunami event: the bulletin's area segments become colored
- * lines or points inside a masked group, observed site amplitudes become height markers, and the
+ * lines or points inside masked groups, each clipped by the outline of the zone list its geometry
+ * comes from, observed site amplitudes become height markers, and the
  * bulletin's seismic position becomes a hypocenter marker. Generate chooses a threat zone geometry
  * dictionary from the bulletin's WMOID prefix. It then calls the three builders in a fixed order,
  * and each appends to the same GroupElement, so the warnings group comes first in its element list
@@ -53,29 +54,31 @@
 
 		private static void GenerateFromBulletinAreas(GroupElement parent, segment[] bulletinAreas, IReadOnlyDictionary<string, IReadOnlyCollection<Models.GeoJSON.Geometry>>? ptwcAreas)
 		{
-			// One mask serves all segments: the NWS outline if any segment has non-blank
-			// NWSPublicZones, otherwise the threat zone outline.
-			MaskedGroupElement maskedElem = new(GeoJSONMapUtils.ToMultiPolygon((bulletinAreas.Any(seg => !string.IsNullOrWhiteSpace(seg.NWSPublicZones)) ? NWSForecastZoneList.Instance.Outline : PTWCTsunamiThreatZoneList.Instance.Outline)));
+			var warnings = new OngoingGroupElement(3);
+			// Each element goes into a group masked by the outline of the zone list it comes from,
+			// so a bulletin can mix NWS zones and threat zones.
+			MaskedLayers layers = new(warnings);
 			// Elements are added in ascending order of the severity value Utils returns for each
-			// category.
+			// category. The order holds across the masked groups as well as within each of them.
 			foreach (var seg in bulletinAreas.OrderBy(s => Utils.GetTsunamiWarningSeverity(s.segmentCategory)))
 			{
 				switch (seg.segmentCategory)
 				{
-					// Cancellation and Information segments add nothing to the map.
+					// Cancellation and Information segments add nothing to the map, so no masked
+					// group is started for them.
 					case "Cancellation":
 					case "Information":
 						continue;
 				}
 				// A segment with NWS zones uses only those and ignores its threat zones; zone
 				// codes missing from Areas are dropped silently.
-				if (!string.IsNullOrWhiteSpace(seg.NWSPublicZones))
+				if (HasNWSZones(seg))
 				{
 					foreach (var nwszone in Utils.ExtractNWSZones(seg.NWSPublicZones))
 					{
 						if (NWSForecastZoneList.Instance.Areas.TryGetValue(nwszone, out var area))
 						{
-							AddAreaGeometry(maskedElem, seg, area);
+							AddAreaGeometry(layers.GetGroup(ZoneSource.NWS), seg, area);
 						}
 					}
 				}
@@ -92,7 +95,7 @@
 						{
 							foreach (var geom in geometry)
 							{
-								AddAreaGeometry(maskedElem, seg, GeoJSONMapUtils.ToMultiLine(geom));
+								AddAreaGeometry(layers.GetGroup(ZoneSource.ThreatZone), seg, GeoJSONMapUtils.ToMultiLine(geom));
 							}
 						}
 						else if (PTWCTsunamiThreatZoneList.Instance.Points.TryGetValue(zoneName, out var point))
@@ -101,7 +104,7 @@
 							{
 								// The point size is half the stroke width, for example 20 / 2 = 10
 								// for a Warning segment.
-								maskedElem.Elements.Add(new PointElement(pt)
+								layers.GetGroup(ZoneSource.ThreatZone).Elements.Add(new PointElement(pt)
 								{
 									FillColor = GetTsunamiForecastColor(seg),
 									Size = GetTsunamiForecastStrokeWidth(seg) / 2,
@@ -112,10 +115,12 @@
 					}
 				}
 			}
-			var warnings = new OngoingGroupElement(3)
-			{
-				Elements = { maskedElem }
-			};
+			if (layers.IsEmpty)
+			{
+				// A bulletin that draws nothing still gets one empty masked group: under the NWS
+				// outline if any segment has NWS zones, otherwise under the threat zone outline.
+				layers.GetGroup(bulletinAreas.Any(HasNWSZones) ? ZoneSource.NWS : ZoneSource.ThreatZone);
+			}
 			parent.Elements.Add(warnings);
 		}
 
@@ -129,6 +134,12 @@
 					MaxScale = 0.2f
 				}
 			);
+		}
+
+		private static bool HasNWSZones(segment seg)
+		{
+			// A blank list counts as no zones at all.
+			return !string.IsNullOrWhiteSpace(seg.NWSPublicZones);
 		}
 
 		private static Color GetTsunamiForecastColor(segment seg)
@@ -156,6 +167,63 @@
 			};
 		}
 
+		/// <summary>
+		/// The zone list that the geometry of an element comes from.
+		/// </summary>
+		private enum ZoneSource
+		{
+			/// <summary>
+			/// The forecast zones in <see cref="NWSForecastZoneList"/>.
+			/// </summary>
+			NWS,
+			/// <summary>
+			/// The threat zones in <see cref="PTWCTsunamiThreatZoneList"/>.
+			/// </summary>
+			ThreatZone,
+		}
+
+		/// <summary>
+		/// Splits the elements of a bulletin into consecutive masked groups, each of which holds
+		/// elements from one zone source only.
+		/// </summary>
+		private sealed class MaskedLayers
+		{
+			private readonly OngoingGroupElement _parent;
+			private MaskedGroupElement? _current;
+			private ZoneSource _currentSource;
+
+			public MaskedLayers(OngoingGroupElement parent)
+			{
+				_parent = parent;
+			}
+
+			/// <summary>
+			/// Whether no masked group has been started yet.
+			/// </summary>
+			public bool IsEmpty => _current is null;
+
+			/// <summary>
+			/// Gets the masked group that the next element from the given source belongs in.
+			/// </summary>
+			public MaskedGroupElement GetGroup(ZoneSource source)
+			{
+				// An earlier group of the same source is not reopened once another source has
+				// followed it, because that would put the element below less severe ones.
+				if (_current is null || _currentSource != source)
+				{
+					_current = CreateGroup(source);
+					_currentSource = source;
+					_parent.Elements.Add(_current);
+				}
+				return _current;
+			}
+
+			private static MaskedGroupElement CreateGroup(ZoneSource source)
+			{
+				return new(GeoJSONMapUtils.ToMultiPolygon((source == ZoneSource.NWS ? NWSForecastZoneList.Instance.Outline : PTWCTsunamiThreatZoneList.Instance.Outline)));
+			}
+		}
+
 		private static void GenerateFromSeismicInformation(GroupElement parent, preliminarySeismicInformation info)
 		{
 			// The point is built as (longitude, latitude), that is x then y.
